When a feed's service index advertises several search endpoints of the same version, the plugin catalog uses only one of them. If that endpoint is down or returns rubbish, the search for the whole feed fails, although the feed itself names an equivalent it could have asked. A refresh should try the feed's other search endpoints of that version, in the order advertised, and fail only when all of them do, reporting the last one's error. A listing must come entirely from one endpoint, cancellation must still stop at once, and each skipped endpoint should leave a warning in the log.

The service index can list the same search service more than once, and that is how a feed offers a spare. Offer throws that information away. It receives every type and id pair, but SearchUrl is a single string, so one address survives however many the index names. The summary on Offer states the intent as keeping the highest version advertised, which is right for choosing a protocol level but says nothing about several addresses at that level.

The cost shows up in FetchFeedAsync. It builds each page request from resources.SearchUrl and awaits it with nothing around the call to catch a failure, so one bad response on any page ends the method and the feed contributes no packages from that pass. RefreshAsync probably records the feed as failed and moves on. PluginUpdateService and WebsiteController both go through RefreshAsync or GetCatalogAsync, so an outage at one search address reaches update checks and the plugin page alike.

I want FeedResources to hold a list of search addresses instead of one. A higher version clears the list and starts it again, an equal version appends, and a lower one is ignored as before. I compare the type with searchType explicitly rather than loosening Newer, because Newer also decides the registration and package-content addresses, and those should go on holding one value each. Equality on the full type string is deliberately strict: I do not want to fall back to an endpoint of an older version, which may treat the packageType or semVerLevel parameters differently and quietly return another listing.

Take an index with two SearchQueryService/3.5.0 entries whose ids end in /a/query and /b/query. Today SearchUrl ends up holding one of them, most likely the first, since an equal type should not count as newer. If /a/query answers 503, the search throws and /b/query is never asked. With the list, SearchUrls holds both in index order, the 503 from /a/query is logged as a warning, and the listing comes from /b/query. When /a/query is healthy, it is the only one contacted.

A second input shows the version rule. If the index offers SearchQueryService/3.0.0-beta with /old and then SearchQueryService/3.5.0 with /a/query, the first entry fills the list with /old, and the second differs from searchType and is newer, so the list is cleared and holds only /a/query. That is the same choice as the present code makes. Without the clear, /old would sit at the front and be asked first, which would be a regression.

The question that needs the most care is what to do when a failure comes in the middle of the walk. Retrying just the failed page on the next endpoint looks cheaper, but the pages are cut by skip and take, and two endpoints need not order their results identically or be equally up to date. If page index 2 came from a different endpoint than pages 0 and 1, a package could appear twice or be missed without any sign of it. So the page walk becomes a method that takes one search address and owns its own result list, and a failure discards that list. The next endpoint starts from page 0. That repeats a few requests in a rare case and keeps each listing consistent.

Cancellation must not be mistaken for a broken endpoint. The filter on the catch therefore requires that the caller's token has not been cancelled, and when it has, the exception leaves at once and no further address is tried. I test the token rather than the exception type because a request that exceeds the HTTP client's own timeout also surfaces as a cancellation exception, and a hanging endpoint is exactly the case where the spare is useful.

The same filter also requires that another endpoint remains. The last endpoint's exception therefore passes through untouched, and for a feed with one search address nothing is caught at all, so its errors stay as they are. With several addresses, the error a caller receives belongs to the last one tried, while the earlier ones appear in the warnings. I considered gathering them all into an aggregate, but that would change the exception type and message for little gain.

Two smaller points follow. The usability check in GetResourcesAsync has to ask whether the list is empty instead of whether the string is null, with the same message when it is. An index that repeats an identical address should not cause a second pointless attempt, so Offer skips one it already holds after trimming the trailing slash. The version lookup needs no change, because it works from the registration address and the finished list.

A test with a stub feed should pin down a few things: that a failure on the first endpoint yields the second one's packages, that a failure on a later page leaves no duplicates behind, that two failing endpoints surface the second error, and that a cancelled token leaves the second endpoint uncontacted. It should also check that an endpoint of a lower version is never used as a spare. I do not remember which endpoint worked last, so a persistently dead first address is tried again on every refresh; that keeps the feed's own preference in force once it recovers.

@@ -3,7 +3,8 @@
  * chosen version for installation. Each feed's service index is resolved once into a FeedResources
  * record holding the search, registration and package-content URLs. Later search, version and
  * download requests reuse that record, along with any Basic credentials taken from the feed URL. A
- * refresh walks each feed's search pages, loads every package's registration index for its
+ * refresh walks each feed's search pages (falling back to the feed's next search endpoint of the
+ * same version when one fails), loads every package's registration index for its
  * versions, and merges the feeds in priority order. The result is kept in memory and in a JSON
  * cache file, which GetCachedAsync and GetCatalogAsync consult first. DownloadAsync streams the
  * nupkg under a per-read stall timeout and a size cap, checks its hash against the catalog leaf
@@ -216,13 +217,16 @@
 
     // --- Feed IO ---
 
-    async Task<List<PluginCatalogPackage>> FetchFeedAsync(string feed, CancellationToken cancellationToken) {
-      var resources = await GetResourcesAsync(feed, cancellationToken);
+    /// <summary>
+    /// Lists the plugin packages one search endpoint reports, without their versions. A failure on
+    /// any page fails the whole walk, so a listing never mixes pages from two endpoints.
+    /// </summary>
+    async Task<List<PluginCatalogPackage>> SearchEndpointAsync(string feed, FeedResources resources, string searchUrl, CancellationToken cancellationToken) {
       var result = new List<PluginCatalogPackage>();
       for (var page = 0; page < MaxSearchPages; page++) {
         // An empty query with the packageType filter lists every package of that type, and
         // prerelease=true includes prerelease-only packages.
-        var url = $"{resources.SearchUrl}?q=&packageType={PluginPackageType}&prerelease=true&semVerLevel=2.0.0&skip={page * SearchPageSize}&take={SearchPageSize}";
+        var url = $"{searchUrl}?q=&packageType={PluginPackageType}&prerelease=true&semVerLevel=2.0.0&skip={page * SearchPageSize}&take={SearchPageSize}";
         var json = await GetJsonAsync(httpClient, resources, url, cancellationToken);
         // A response without a data array counts as an empty page, which ends the walk below.
         var data = json["data"] as JArray ?? new JArray();
@@ -251,6 +255,30 @@
         // counts as 0, which stops the walk after the first page.
         if (data.Count < SearchPageSize || (page + 1) * SearchPageSize >= totalHits) break;
       }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Tries the feed's search endpoints in the order the index advertises them and returns the
+    /// first complete listing. When all of them fail, the last one's exception reaches the caller.
+    /// </summary>
+    async Task<List<PluginCatalogPackage>> SearchFeedAsync(string feed, FeedResources resources, CancellationToken cancellationToken) {
+      for (var i = 0; ; i++) {
+        var searchUrl = resources.SearchUrls[i];
+        try {
+          return await SearchEndpointAsync(feed, resources, searchUrl, cancellationToken);
+        } catch (Exception ex) when (i + 1 < resources.SearchUrls.Count && !cancellationToken.IsCancellationRequested) {
+          // Testing the token rather than the exception type lets a request that ran into the
+          // HttpClient timeout move on as well; only the caller's cancellation ends the search.
+          log.LogWarning(ex, "Plugin feed {Feed}: search endpoint {SearchUrl} failed, trying the next one: {Message}", RedactFeed(feed), searchUrl, ex.Message);
+        }
+      }
+    }
+
+    async Task<List<PluginCatalogPackage>> FetchFeedAsync(string feed, CancellationToken cancellationToken) {
+      var resources = await GetResourcesAsync(feed, cancellationToken);
+      var result = await SearchFeedAsync(feed, resources, cancellationToken);
 
       // Versions (version/listed come from the registration metadata; search hits do not carry them).
       foreach (var package in result) {
@@ -439,7 +467,7 @@
       }
       // A feed is usable only with search and registration endpoints; PackageBaseAddress may be
       // absent when every version supplies its own ContentUrl.
-      if (resources.SearchUrl == null || resources.RegistrationBaseUrl == null) {
+      if (resources.SearchUrls.Count == 0 || resources.RegistrationBaseUrl == null) {
         throw new InvalidOperationException("Plugin feed " + RedactFeed(feed) + " is not a NuGet V3 service index (missing SearchQueryService/RegistrationsBaseUrl)");
       }
       lock (resourceCache) {
@@ -535,18 +563,25 @@
         }
       }
       public string IndexUrl { get; }
-      public string SearchUrl { get; private set; }
+      /// <summary>Every search endpoint advertised under the chosen type, in index order.</summary>
+      public List<string> SearchUrls { get; } = new List<string>();
       public string RegistrationBaseUrl { get; private set; }
       public string PackageBaseUrl { get; private set; }
 
-      /// <summary>V3 services carry a version suffix in the @type ("/3.5.0"); keep the highest one advertised.</summary>
+      /// <summary>
+      /// V3 services carry a version suffix in the @type ("/3.5.0"); keep the highest one advertised.
+      /// Search keeps all endpoints of that version, the other services a single URL.
+      /// </summary>
       public void Offer(string type, string id) {
         // Matching uses ordinal StartsWith, so type names must match in case.
-        if (type.StartsWith("SearchQueryService", StringComparison.Ordinal) && Newer(type, searchType)) {
+        if (type.StartsWith("SearchQueryService", StringComparison.Ordinal) && (type == searchType || Newer(type, searchType))) {
+          // A newer version replaces the endpoints collected so far; the same version adds to them.
+          if (type != searchType) SearchUrls.Clear();
           searchType = type;
           // The search URL has no trailing slash because the query string is appended directly,
           // whereas the two base URLs get one because path segments follow.
-          SearchUrl = id.TrimEnd('/');
+          var searchUrl = id.TrimEnd('/');
+          if (!SearchUrls.Contains(searchUrl)) SearchUrls.Add(searchUrl);
         } else if (type.StartsWith("RegistrationsBaseUrl", StringComparison.Ordinal) && Newer(type, registrationType)) {
           registrationType = type;
           RegistrationBaseUrl = id.TrimEnd('/') + "/";
